Reading a saved condition expression whose stored elements no longer form a valid expression silently throws those elements away, so the conditions panel has nothing to show or correct. If the instance already held an expression, that old expression also stays active next to the newly read settings. The elements should be kept, and no stale expression should filter anything.

Unserialize reads the version, Enabled, SigmaFilterPath and the tagged elements, then passes the element list to UpdateExpression and ignores the result. UpdateExpression only assigns _elements, _expression, _text and _parameters when it succeeds. On failure it deliberately leaves the previous state alone, and it can fail for several reasons: a trailing operator, unbalanced parentheses, or an expression NCalc rejects. For an interactive edit that behaviour is right, because the last good filter survives a bad edit. For a read it is wrong. The data just read is simply lost, and whatever the object held before keeps filtering, now paired with the new Enabled and SigmaFilterPath.

Take a stored list of "(", condition A, ")", "and". Today UpdateExpression returns "Expression ends with and". On a fresh object, Elements then comes back empty and ToString gives only the sigma part. The conditions panel walks Elements in groups of four, so it shows nothing the user could fix. On a reused object that held "B > 1", Evaluate keeps applying "B > 1". With the change, Elements holds all four read elements and Evaluate returns true for every sample. ToString and Parameters reflect only the sigma filter, if one is set.

I considered making UpdateExpression itself store elements on failure. ConditionsPanel relies on its "keep the last good expression" contract, though, so the fix belongs in Unserialize. I considered throwing instead, but that would turn a damaged filter into a failed load of a whole chart memento. Keeping the elements while clearing _expression, _text and _parameters matches what the read data actually supports: nothing valid to evaluate, but something the user can see and correct.

IsValid then depends only on SigmaFilterPath, so code that saves only when IsValid behaves as it would for an empty expression. The read path for valid data is unchanged, because the new branch runs only when UpdateExpression returns false. Unserialize gets a doc comment stating this. A test should serialize a valid expression, read it into an instance that already holds a different expression via a stream whose elements end in an operator, and check Elements, ToString, Parameters and that Evaluate returns true.

@@ -194,6 +194,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads what Serialize writes. Elements that do not make a valid expression are kept so
+        /// they can be shown and corrected, but then no condition is applied (the sigma filter
+        /// still is) and nothing from before the read remains in effect.
+        /// </summary>
         public void Unserialize(Stream stream)
         {
             var reader = new BinaryReader(stream);
@@ -211,7 +216,15 @@
                 elements.Add(element);
             }
             string error;
-            UpdateExpression(elements, out error);
+            if (!UpdateExpression(elements, out error))
+            {
+                // Keep the read elements for display and editing, and drop any expression that was
+                // built before this read so it does not filter together with the new settings.
+                _elements = elements;
+                _expression = string.Empty;
+                _text = string.Empty;
+                _parameters = new List<string>();
+            }
         }
     }
 }
